The print job cell always shows the job's icon next to its description. A column that only needs the text has no way to turn the icon off, and clearing the image would still leave its space empty in front of the description. Please let whoever creates the cell choose whether the icon appears, both when constructing it and later through a ShowIcon property. With the icon off, the description should start where the icon would have started and use the freed width. Cells created as they are today must look exactly the same.

The cell has one fixed presentation. Assigning PrintJobData stores the object, puts its imgIcon into picItem and its Desc into lblPrintJobInfo, and that is all it does with the two child controls. The only public constructor takes no arguments, and nothing in the assignment asks whether the icon is wanted. A column that repeats the same job information beside another one therefore has to carry the icon as well.

I know that the order grid builds two columns, printJobColumn and valueColumn, each with its own new ctlPrintJobCell() bound through "PrintJobData". That is the kind of place where one column may want the icon and its neighbour only the text. Both calls have to keep compiling and keep their present look, so the parameterless constructor stays and the new setting is on by default. I leave it to the grid to decide whether it ever turns the icon off.

A caller could try to get there by handing over a PrintJobInfo whose imgIcon is null. That changes the bound data to solve a display question, and it does not even work well: the assignment only replaces the image and the text, so the label keeps its position and the place of the icon stays blank. For the same reason I do not want the text to shift automatically whenever an icon happens to be null. Descriptions in one column would then start at different positions from row to row, and existing cells would change their look. An explicit choice per cell is predictable.

So the cell gets a ShowIcon property and a second constructor that takes the choice as a bool. The constructor chains to the existing one, which means the child controls exist and the painting styles are set before the property touches anything. It then goes through the property, so there is only one piece of code that moves the label. The getter returns a field of its own instead of picItem.Visible, because Visible on a child control also reports false while a parent is hidden, and a cell viewer may well be off screen.

When the icon is switched off, the setter measures how far the label starts to the right of the icon and keeps that distance. It moves the label's left edge back by it and widens the label by the same amount, so the right edge does not move. Switching the icon on again applies the same distance the other way. I measure instead of writing a pixel constant, so the property follows whatever the designer layout says. An early return for an unchanged value matters here: without it, a second false would measure a distance of zero and the way back would be lost.

Take an icon at left 0 and a label at left 40 with width 184, so its right edge is at 224. Today assigning a job leaves the label at 40 whatever the caller wants. With ShowIcon set to false the stored distance is 40, the label goes to left 0 with width 224, and the right edge is still 224. Setting it back to true gives left 40 and width 184 again. With the parameterless constructor the setter never runs, and the label is not touched.

The image is still assigned while the icon is hidden. That costs nothing noticeable and means that turning the icon back on shows the current job's picture without assigning the job again; a short comment in the PrintJobData setter says so. One limit remains: if a cell is squeezed very narrow while the icon is hidden, restoring it can leave no width for the text. Choosing at construction avoids that.

A test should pin down that a default cell reports ShowIcon as true and keeps its label bounds, that the bool constructor with false puts the label's left edge on the icon's with the right edge unchanged, that setting false twice and then true restores the first bounds, and that a job assigned while the icon is hidden has its image in place once it is shown.

@@ -15,10 +15,22 @@
 
 		private PrintJobInfo PJData = new PrintJobInfo();
 
+		private bool iconShown = true;
+		// Distance from the icon to the text, remembered while the icon is hidden.
+		private int iconIndent = 0;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Creates the cell with or without the icon of the print job.
+		/// </summary>
+		public ctlPrintJobCell(bool showIcon) : this()
+		{
+			ShowIcon = showIcon;
+		}
 
 		public ctlPrintJobCell()
 		{
@@ -63,6 +75,7 @@
 				// A null value throws on the next line. Changing fields of the stored object later
 				// does not refresh the icon or the text; the object must be assigned again.
 				PJData = value;
+				// Assigned even while the icon is hidden, so that ShowIcon can bring it back.
 				picItem.Image = PJData.imgIcon;
 				lblPrintJobInfo.Text = PJData.Desc;
 			}
@@ -79,6 +92,42 @@
 				// This must match the name of the PrintJobData property exactly, or binding by
 				// name will not find it.
 				return "PrintJobData";
+			}
+		}
+
+		/// <summary>
+		/// Whether the cell shows the icon of the print job. When this is off, the
+		/// text starts where the icon would start and takes over the freed width.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Whether the cell shows the icon of the print job.")]
+		public bool ShowIcon
+		{
+			get
+			{
+				// Not picItem.Visible, which is also false while a parent is hidden.
+				return iconShown;
+			}
+
+			set
+			{
+				if (iconShown == value)
+				{
+					return;
+				}
+
+				iconShown = value;
+				picItem.Visible = value;
+
+				if (!value)
+				{
+					iconIndent = lblPrintJobInfo.Left - picItem.Left;
+				}
+
+				// Move only the left edge of the text; the right edge stays in place.
+				int offset = value ? iconIndent : -iconIndent;
+				lblPrintJobInfo.SetBounds(lblPrintJobInfo.Left + offset, lblPrintJobInfo.Top,
+					lblPrintJobInfo.Width - offset, lblPrintJobInfo.Height);
 			}
 		}
 
